Settings keys with ':' do not follow IConfiguration's rules once they reach the JSON file. A key whose case differs from the file is not found, and writing it adds a second property differing only in case. A key such as "Servers:1" cannot read or remove a list element, and writing it replaces the whole list with an object. Reading, writing and removing should all ignore case, accept list positions and take each key part literally. Writing to a list position that is neither existing nor next should return false and leave the file alone.

The class promises that a key with ':' names a nested value as IConfiguration does. The file side keeps only part of that promise. IConfiguration compares key parts without regard to case and addresses list elements by number, so "servers:1" and "Servers:1" are the same setting to it. Here the nesting is honoured, but the two other rules are not, and the gap costs most on writing.

The cause is that there are two separate interpretations of a key. Reading and removal turn it into a bracketed JSON path and hand that to SelectToken, which matches property names exactly and does not treat a quoted '1' as a list position. Writing splits the key and walks it with the JObject indexer, which is exact about case as well and only accepts a JObject at each intermediate step.

Take a file holding {"Servers":["a","b"]} and a write of "c" to "Servers:1". At present the value under "Servers" is a JArray, so the test for JObject fails, an empty object takes its place, and the result is {"Servers":{"1":"c"}} with true returned. The element "a" is lost and nothing tells the caller. With a walk that understands lists, the same call gives {"Servers":["a","c"]}.

The second example is about case. With {"ConnectionStrings":{"Main":"x"}} and a write of "y" to "connectionstrings:main", the present walk finds no property of that exact name and creates one, so the file ends up with both "ConnectionStrings" and "connectionstrings". The JSON configuration provider compares keys without case and refuses a file in which one key occurs twice, so the program can fail to load its settings at the next start. What I want is {"ConnectionStrings":{"Main":"y"}}, with the spelling already in the file kept.

I therefore give all three operations one way to step from a parent to the child a key part names. For an object it looks for the exact name first and then for the first name that matches ignoring case. For a list it accepts a number that lies inside the list. For anything else there is no child. Reading and removal repeat that step over all parts, and writing uses the same step for the intermediate ones, so the operations can no longer disagree about what a key means.

I consider keeping SelectToken and only improving the path text. That does not work well: whether a part should become ['1'] or [1] depends on whether the parent is an object or a list, which is known only while walking the document, and a path has no plain way to ask for a name ignoring case. Once the walk exists, the path builder has no purpose left, so it goes.

Dropping the path also removes a small oddity. The builder escapes a quote but not a backslash, so a key part containing a backslash is probably read as an escape sequence by the path parser, while writing uses it literally. A value stored under such a name may then not be found again. With direct comparison a key part is just a name, and quotes and backslashes need no treatment.

Exact match first matters for files that already contain two spellings. A caller who passes "Main" today gets the property "Main", and must still get it even if "main" stands earlier in the object. Only when there is no exact match does the looser comparison decide. I do not merge existing duplicates, because choosing which value wins is not something this class can know. The callers I know of pass a key or a list of keys, most of them with a file path or a configuration, and expect a value, a bool or a removal; those whose keys match the file's spelling keep what they get.

Writing to lists needs a rule for positions that do not exist. Replacing an element in range is clear, and the position equal to the count is a natural append, which also lets "Servers:2:Host" add an object to a list of two. A larger number would need invented filler elements, and a part such as "Name" is no position at all. In both cases I throw inside the existing try, so the method returns false before WriteFile is reached. For "Name" that replaces today's silent conversion of the list into an object, which is a deliberate difference. The position must be non-negative and round-trip through ToString, so "01", "+1" and "-1" are not accepted as positions.

Plain values in the middle of a path keep their present treatment. If "A" holds a string or a JSON null and the key is "A:B", an empty object still replaces it. Only lists gain protection, because they are containers that a key can legitimately enter. A list at the very end of a key is still overwritten by the given string, since the caller then names the list itself.

Removal needs more care than a changed lookup. Today the found token's Parent is removed, which is right for a property value because the parent is the JProperty. For a list element the parent is the list, so the element itself has to be removed instead. Several keys in one call add another trap: with ["a","b","c"] and the keys "Servers:0" and "Servers:1", removing as I go takes out "a" and then "c", because the positions shift. Resolving every key first and removing afterwards leaves ["c"], which is what the caller means.

Resolving first creates one new case: the same key given twice, or in two spellings, finds the same item twice, and calling Remove on something already detached throws. I check that the item still has a parent before removing it. I avoid a distinct filter on the found tokens because JValue compares by value, and two different list elements holding equal text would collapse into one. An absent key is still skipped, and the file is still rewritten at the end of the call.

One limit remains on purpose. A property whose own name contains a colon, as in {"A:B":"x"}, is legal for IConfiguration, but this class does not find it today and does not afterwards. Supporting it would mean trying every way of joining the parts, and the class always writes nested objects anyway. The comments that describe the bracketed path have to change along with the code, and the class summary should state the two new rules.

Tests should pin both examples above, including that the property's original spelling survives. They should also cover reading "servers:0" from a list, appending at the count, and false with an unchanged file for "Servers:5" and "Servers:Name" on a list of two. For removal I want two positions in one call, a repeated key, and a missing key beside a present one. A file with both "Main" and "main" should show that the exact name wins.

@@ -1,8 +1,8 @@
 /*
  * Keeps settings in a JSON file that is read whole, changed as a JObject and written back
- * indented, with file access under one static lock. Keys with ':' become a bracketed JSON path for
- * reading and removal, and a chain of nested objects, created where missing, for writing. The
- * IConfiguration overloads also set the value in memory and then write to the file that
+ * indented, with file access under one static lock. Keys with ':' are walked part by part, names
+ * ignoring case and list elements by position; writing creates the nested objects that are
+ * missing. The IConfiguration overloads also set the value in memory and then write to the file that
  * configuration was loaded from. Connection strings sit under ConnectionStrings with a _Provider
  * companion key.
  */
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Reads and writes application settings kept in a JSON file. A key with ':' names a nested
-    /// value, as IConfiguration does; connection strings live under "ConnectionStrings".
+    /// value, as IConfiguration does: names ignore case, and a number picks an element of a list
+    /// ("Servers:0"). Connection strings live under "ConnectionStrings".
     /// An empty path means appsettings.json beside the program.
     /// </summary>
     public static class AppSettingsManager
@@ -86,7 +87,7 @@
         {
             lock (_fileLock)
             {
-                var token = ReadFile(GetFilePath(configPath)).SelectToken(ToJsonPath(key));
+                var token = FindToken(ReadFile(GetFilePath(configPath)), key);
                 // A missing key or a JSON null gives null. Any other token comes back as its
                 // string, so an object or array returns its JSON text.
                 return token == null || token.Type == JTokenType.Null ? null : token.ToString();
@@ -115,20 +116,21 @@
                     string filePath = GetFilePath(configPath);
                     JObject root = ReadFile(filePath);
                     // Example: key "A:B:C" walks or creates root["A"] and then ["B"], and sets
-                    // ["C"] to val. A non-object value found at "A" or "B" is replaced by an empty
-                    // object.
+                    // ["C"] to val. A plain value found at "A" or "B" is replaced by an empty
+                    // object; a list found there is entered by position and never replaced.
                     string[] parts = key.Split(':');
-                    JObject parent = root;
+                    JToken parent = root;
                     for (int i = 0; i < parts.Length - 1; i++)
                     {
-                        if (!(parent[parts[i]] is JObject child))
+                        JToken child = FindChild(parent, parts[i]);
+                        if (!(child is JObject || child is JArray))
                         {
                             child = new JObject();
-                            parent[parts[i]] = child;
+                            SetChild(parent, parts[i], child);
                         }
                         parent = child;
                     }
-                    parent[parts[parts.Length - 1]] = val;
+                    SetChild(parent, parts[parts.Length - 1], val);
                     WriteFile(filePath, root);
                 }
                 return true;
@@ -164,13 +166,28 @@
             {
                 string filePath = GetFilePath(configPath);
                 JObject root = ReadFile(filePath);
+                // All keys are looked up before anything is removed, so that taking out one list
+                // element does not shift the position another key names. A key that is not found
+                // is skipped.
+                var found = new List<JToken>();
                 foreach (var key in keys)
                 {
-                    // Removing the token's Parent drops the whole property, name and value; a key
-                    // that is not found is skipped. The file is rewritten even when nothing was
-                    // removed.
-                    root.SelectToken(ToJsonPath(key))?.Parent?.Remove();
-                }
+                    var token = FindToken(root, key);
+                    if (token != null)
+                    {
+                        // A named value goes together with its name, a list element on its own.
+                        found.Add(token.Parent is JProperty property ? property : token);
+                    }
+                }
+                foreach (var item in found)
+                {
+                    // An item named by two keys has no parent any more the second time.
+                    if (item.Parent != null)
+                    {
+                        item.Remove();
+                    }
+                }
+                // The file is rewritten even when nothing was removed.
                 WriteFile(filePath, root);
             }
         }
@@ -252,11 +269,65 @@
 
         #region File
 
-        private static string ToJsonPath(string key)
-        {
-            // Example: "A:B" becomes "['A'].['B']". A quote inside a key part is escaped with a
-            // backslash, so the bracketed name stays whole.
-            return string.Join(".", key.Split(':').Select(p => "['" + p.Replace("'", "\\'") + "']"));
+        private static JToken FindToken(JObject root, string key)
+        {
+            JToken token = root;
+            foreach (string part in key.Split(':'))
+            {
+                // A missing child is null, and null has no children, so the result stays null.
+                token = FindChild(token, part);
+            }
+            return token;
+        }
+
+        private static JToken FindChild(JToken parent, string part)
+        {
+            if (parent is JObject obj)
+            {
+                return FindProperty(obj, part)?.Value;
+            }
+            if (parent is JArray array && TryGetIndex(part, out int index) && index < array.Count)
+            {
+                return array[index];
+            }
+            return null;
+        }
+
+        private static JProperty FindProperty(JObject obj, string name)
+        {
+            // The exact name wins over one that differs only in case.
+            return obj.Property(name)
+                ?? obj.Properties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void SetChild(JToken parent, string part, JToken value)
+        {
+            if (parent is JArray array)
+            {
+                // A list takes an existing position or the next free one.
+                if (!TryGetIndex(part, out int index) || index > array.Count)
+                {
+                    throw new ArgumentException("'" + part + "' is not a position in the list.");
+                }
+                if (index == array.Count)
+                {
+                    array.Add(value);
+                }
+                else
+                {
+                    array[index] = value;
+                }
+                return;
+            }
+            // An existing property keeps the spelling it has in the file.
+            var obj = (JObject)parent;
+            obj[FindProperty(obj, part)?.Name ?? part] = value;
+        }
+
+        private static bool TryGetIndex(string part, out int index)
+        {
+            // Only the plain form counts: "1" is a position, "01", "+1" and "-1" are not.
+            return int.TryParse(part, out index) && index >= 0 && index.ToString() == part;
         }
 
         private static JObject ReadFile(string filePath)
